GetCurrentOrganization, GetDepartments and GetUsers in OrganizationCache each spell out the same sequence: reload when forced, return the cached value, otherwise load on demand, and log and return null on an exception. The three copies differ only in what they read and load, so a change to the rule has to be made three times and can drift. Please keep that rule in one place. Also drop the needless repeated reads around it: the null fallback when a department tree is stored, and the unused local in GetAccounts. Results, load calls, signatures and log texts must stay as they are.

The three getters GetCurrentOrganization, GetDepartments and GetUsers have the same body. Each runs its loader first if force is true, then checks whether the cached value is non-null. If it is, that value is the result. If it is not, the loader runs, and the result is either null on failure or the cached value read again. Around all of this sits a catch that logs the method's name with the exception and makes the result null.

Only four things vary between them: the value being read, the loader, the force flag and the text that goes to the log. Everything else is repeated control flow, with three branches and four assignments to result each time. That is a lot of text for one rule, and a reader has to compare the bodies line by line to be sure they really agree. If someone adjusts how a forced reload behaves, nothing reminds them of the other two.

So I want one private generic method, GetOrLoad, that holds the rule and takes those four things as arguments. The reader and the loader come in as Func delegates, which need nothing beyond the System namespace that Exception already comes from. The public face of the getters does not move: same names, same force parameter with its default of false, same return types. Each getter shrinks to a single return statement.

Inside the shared method the three branches also collapse. It runs load when forced, assigns read() to result, and only if that is null and load() returns true does it read again. When load() returns false, result is already null, so the separate branch that assigns null has no job left. The short-circuit in the condition matters here: load must not run when a value is already present, and with result tested first it does not.

Take GetDepartments(false) with nothing cached and a loader that returns false. Today the non-null check fails, LoadDepartments runs once and returns false, and the method returns null. Under the shared method, read() gives null, load() runs once and returns false, the second read is skipped, and the method returns null. If the loader succeeds with a tree of two departments instead, both forms return that same list instance after exactly one load.

The less obvious case is GetDepartments(true) with nothing cached and a failing loader. Today the forced call runs LoadDepartments, the null check sends it to the fallback, and LoadDepartments runs a second time before null comes back. It is tempting to cut the second attempt while I am here, but that would alter how many requests a caller triggers, and nobody is asking for that. The shared method keeps both attempts, and its comment says so, because the example in GetDepartments that explains it moves there.

GetUsers has its own quirk. Its comment explains that the Users list starts non-null and is not reassigned there, so a forced call runs LoadOrganizations and then returns that list whatever happened. With GetUsers(true), the present lines call LoadOrganizations(null) once and return Users; the new ones do the same, since read() gives the non-null list and the condition stops there. I keep the comment in GetUsers, as it is about that list and not about the general rule.

GetUsers passes its loader as a lambda instead of a method group, because the call hands LoadOrganizations a null argument, and a method with a parameter does not convert to Func<bool> even if that parameter is optional. The other two loaders are called without arguments, so they can be passed directly. The readers must be lambdas in every case: the value has to be fetched at the moment the shared method asks for it, before and after a load, and passing the value itself would freeze it too early.

The type parameter needs a class constraint, since the shared method compares its result with null and assigns null in the catch. All three getters already assign null to their own result variables, so GetData and the two list types satisfy it. The log text goes in as a string and is written exactly as today, for example "OrganizationCache.GetUsers()". I prefer that over CallerMemberName, which would give only the bare method name and so would need the class name and brackets put back around it.

I considered sharing only the middle part and leaving the try and catch in each getter. That would leave the larger half of the repetition in place and split the failure rule from the load rule. Moving the catch into the shared method loses nothing, because the reader and the loader are invoked inside its try. Building the delegates in the getter itself does no work that could plausibly throw.

One subtle difference is worth stating. Today a cached value is tested and then read a second time for the result. The shared method tests the very value it returns. On a single thread there is no way to tell these apart unless the property itself changes between reads. If another thread clears or replaces the value in between, the caller now gets the one that was checked. I see that as harmless, and it is no promise of thread safety: there is still no lock around the load.

The same kind of repeated read appears where a successful department call is stored. Departments is set to departmentTree.Data, then read back, and replaced with an empty list if it turns out to be null. A null-coalescing expression says this in a single assignment. For a null tree both forms end with an empty list, and for a real tree both keep that instance. The property also no longer holds null for a moment in between, which suits GetDepartments, since that method takes null to mean not loaded.

GetAccounts does not belong in the shared method. It ignores force, has no loader, and simply returns the Accounts list, so routing it through GetOrLoad would mean inventing a load it does not do. It does read Accounts twice, though, once into a local named accounts that nothing uses. I drop that local and leave its try, catch and result alone, so that it stays in the shape it has today.

A test should pin the number of loader calls as much as the results: none when a value is cached and force is false, one for a forced reload that leaves a value, and two when a forced load fails with nothing cached. It should also check that an exception yields null and logs the calling getter's own name. The loaders and the cached state are static, and the calls behind them probably cannot be swapped out easily, so this likely starts as a careful read plus a build, with real tests once there is a seam for them.

@@ -72,11 +72,7 @@
                         // Only a successful call replaces Departments, so a failed reload leaves
                         // the previous tree in place; a null tree becomes an empty list, so
                         // success always leaves Departments non-null.
-                        OrganizationCache.Departments = departmentTree.Data;
-                        if (OrganizationCache.Departments == null)
-                        {
-                            OrganizationCache.Departments = new List<DepartmentInfo>();
-                        }
+                        OrganizationCache.Departments = departmentTree.Data ?? new List<DepartmentInfo>();
                         result = true;
                     }
                 }
@@ -136,31 +132,36 @@
 
         internal static GetData GetCurrentOrganization(bool force = false)
         {
-            GetData result;
+            return OrganizationCache.GetOrLoad<GetData>(() => Organization.CurrentOrgaization,
+                OrganizationCache.LoadCurrentOrganization, force, "OrganizationCache.GetCurrentOrganization()");
+        }
+
+        /// <summary>
+        /// Shared body of the Get methods that can load: read gives the cached value, load fills
+        /// it and returns whether it succeeded, and source names the calling method in the log.
+        /// </summary>
+        private static T GetOrLoad<T>(Func<T> read, Func<bool> load, bool force, string source)
+            where T : class
+        {
+            T result;
             try
             {
                 // A forced reload that fails is not reported: the method still returns whatever
-                // Organization.CurrentOrgaization holds, and loads again only if that is null.
+                // read gives. If that is null, load runs a second time, and the method returns
+                // null if that also fails.
                 if (force)
                 {
-                    OrganizationCache.LoadCurrentOrganization();
-                }
-                if (Organization.CurrentOrgaization != null)
-                {
-                    result = Organization.CurrentOrgaization;
-                }
-                else if (!OrganizationCache.LoadCurrentOrganization())
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = Organization.CurrentOrgaization;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Error("OrganizationCache.GetCurrentOrganization()", ex);
+                    load();
+                }
+                result = read();
+                if (result == null && load())
+                {
+                    result = read();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Error(source, ex);
                 result = null;
             }
             return result;
@@ -168,67 +169,16 @@
 
         internal static List<DepartmentInfo> GetDepartments(bool force = false)
         {
-            List<DepartmentInfo> result;
-            try
-            {
-                // Example: force is true and nothing is cached; if the load fails, LoadDepartments
-                // runs a second time in the null branch, and the method returns null if that also
-                // fails.
-                if (force)
-                {
-                    OrganizationCache.LoadDepartments();
-                }
-                if (OrganizationCache.Departments != null)
-                {
-                    result = OrganizationCache.Departments;
-                }
-                else if (!OrganizationCache.LoadDepartments())
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = OrganizationCache.Departments;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Error("OrganizationCache.GetDepartments()", ex);
-                result = null;
-            }
-            return result;
+            return OrganizationCache.GetOrLoad<List<DepartmentInfo>>(() => OrganizationCache.Departments,
+                OrganizationCache.LoadDepartments, force, "OrganizationCache.GetDepartments()");
         }
 
         internal static List<Data> GetUsers(bool force = false)
         {
-            List<Data> result;
-            try
-            {
-                // With force true LoadOrganizations runs, but the method returns the Users list
-                // either way, since that list starts non-null and is not reassigned here.
-                if (force)
-                {
-                    OrganizationCache.LoadOrganizations(null);
-                }
-                if (OrganizationCache.Users != null)
-                {
-                    result = OrganizationCache.Users;
-                }
-                else if (!OrganizationCache.LoadOrganizations(null))
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = OrganizationCache.Users;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Error("OrganizationCache.GetUsers()", ex);
-                result = null;
-            }
-            return result;
+            // With force true LoadOrganizations runs, but the method returns the Users list
+            // either way, since that list starts non-null and is not reassigned here.
+            return OrganizationCache.GetOrLoad<List<Data>>(() => OrganizationCache.Users,
+                () => OrganizationCache.LoadOrganizations(null), force, "OrganizationCache.GetUsers()");
         }
 
         internal static List<AccItem> GetAccounts(List<long> teamIds, bool force = false)
@@ -236,7 +186,6 @@
             List<AccItem> result;
             try
             {
-                List<AccItem> accounts = OrganizationCache.Accounts;
                 result = OrganizationCache.Accounts;
             }
             catch (Exception ex)
